When an axis scale is placed by its crossing point, the room kept for its labels can be too small. Narrowing the bounds moves the crossing as well, and the present calculation follows that movement only part of the way, so labels still reach past the edge. Fractions of a pixel are also dropped instead of covered. The reserved amount should be enough for the whole label extent whenever the axis is longer than that extent, horizontally and vertically. Part pixels should round up, including where the sheet grows instead. Labels that cannot fit should keep today's handling, apart from that rounding.

The reservation for a crossing-based scale takes two passes. Each pass restores bounds from its copy and measures how far the label extent reaches past the crossing; that overflow is taken from bounds in each pass, or added to the sheet in the second pass only. Between the passes the position is rescaled to the narrowed length. That is the right idea, because the crossing is a fraction of the axis and moves when the axis shrinks, but a single rescale is only the first step of a series that has not converged yet.

With length 200, crossing at 50 and extent 60, the first pass finds 10 and narrows to 190. The position becomes 47.5 and the second pass finds 12.5, which the cast to int turns into 12. The final length is 188, where the crossing sits at 47. The labels have 12 plus 47, which is 59, for an extent of 60. They are one pixel short, and the existing comment in the horizontal branch even records the truncated 12.

The shortfall grows with the crossing fraction. With length 100, crossing at 50 and extent 80, the passes find 30 and then 45, leaving length 55 with the crossing at 27.5. That gives 72.5 for labels that need 80, so 7.5 pixels are cut. This is far more than a rounding matter, so replacing the cast alone would not cure it.

More passes would get closer, but the number needed depends on where the crossing lies, and a crossing near the far end converges slowly. The problem has a direct answer. If n is taken from the length, the crossing moves to position * (length - n) / length, and the labels fit once n plus that value reaches extent. Solving for n and substituting back gives a settled position of position * (length - extent) / (length - position). I put that in a small helper, SettleCrossing, and let the second pass measure its overflow against the result.

I keep the two passes instead of folding them into one. The first pass already finds out whether bounds really gets narrower, and the restore at the top of each pass already prevents the shrinking from being compounded. Apart from the rounding, only the step between the passes is wrong, so replacing just that step leaves the decisions about which edge gives way as they are. The horizontal and vertical branches have the same arithmetic, so both call the one helper with their own extent and length.

The overflow itself has to round up. Any positive fraction means the labels still stick out, and both branches currently discard it. With Math.Ceiling the first example settles at about 46.67, the overflow of about 13.33 becomes 14, and the length becomes 186 with the crossing at 46.5. That offers 60.5 for an extent of 60. The second example settles at 20, reserves 60 and leaves length 40 with the crossing at 20, which is exactly the 80 required. Reserving slightly more than the exact n is safe, since the position loses less than n gains.

If a pass leaves the length alone, the crossing does not move, so the helper falls back to the plain rescale, which then returns the same position. The overflow in that case changes only through rounding: extent 60 against position 49.5 now counts as 11 where it counted as 10. I want that, because half a pixel of label is still outside whether the room comes from bounds or from the sheet.

An extent equal to or longer than the axis has no solution with a usable length. The formula would give zero or a negative position there, and the divisor could reach zero when the crossing is at the far end. For that case I also keep the plain rescale, so those charts get what they get today apart from a fraction rounding up. Inside the solved case the divisor is safe: a narrowed length means the overflow was positive, so position is below extent, and extent is below length. The remaining length is then always at least one.

There is a cost. When the labels are nearly as long as the axis, reserving enough leaves a very narrow plot, where today the plot is wider and the labels are cut. I accept this because the purpose of the calculation is to make room for the labels. The settled position is returned as a float, so noise in the last digit could occasionally push a whole number just over and reserve one spare pixel. That errs on the harmless side, and I see no need for a tolerance.

A test should pin both worked examples in each orientation and check that the reserved amount plus the final crossing covers the extent. It should also cover a crossing at the minimum, where the whole extent is reserved as before, a whole-number overflow on a length that does not shrink, which must stay unchanged, and an extent longer than the axis. The half-pixel case deserves its own check, since it is the one change that shows even when bounds is not narrowed.

@@ -6,6 +6,7 @@
  * axis is visible or a plot area exists, the sheet fields change; otherwise bounds does. Both
  * methods change bounds and sheet state in place.
  */
+using System;
 using System.Drawing;
 
 internal partial struct AxisLayout
@@ -178,6 +179,28 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the crossing position that holds once the length has been narrowed far enough for the
+	/// labels, so that the overflow measured against it is the full amount to reserve.
+	/// </summary>
+	private static float SettleCrossing(int extent, float position, int length, int narrowed)
+	{
+		// Without narrowing the crossing stays put. Labels as long as the whole axis fit at no
+		// usable length, so for them the position is only rescaled to the narrowed length.
+		if(narrowed >= length || extent >= length)
+		{
+			return narrowed * position / length;
+		}
+
+		// Taking n from the length moves the crossing to position * (length - n) / length, and the
+		// labels fit once n plus that value reaches extent. Solving for n and putting it back gives
+		// the position below. The caller only narrows when position is less than extent, so the
+		// divisor is positive here.
+		// Example: extent 80, position 50 and length 100 settle at 20, which leaves 60 to reserve.
+		double remaining = length - extent;
+		return (float)(position * remaining / ((double)length - position));
 	}
 
 	/// <summary>
@@ -224,8 +247,9 @@
 			for(int attempts = 2; attempts > 0; attempts--)
 			{
 				bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-				// Example: extent width 60 against position 50 gives an overflow of 10.
-				int overflow = (int)(extent.Width - position);
+				// Example: extent width 60 against position 50 gives an overflow of 10. A part
+				// pixel counts as a whole one, so position 49.5 gives 11.
+				int overflow = (int)Math.Ceiling(extent.Width - position);
 				if(overflow > 0)
 				{
 					if(sheet.GetSecondaryAxis().IsVisible())
@@ -254,9 +278,10 @@
 					}
 				}
 
-				// Rescales position to the narrowed width: 200 shrunk to 190 moves 50 to 47.5, so
-				// the second pass finds overflow 12 after truncation.
-				position = bounds.Width * position / original.Width;
+				// Narrowing the width moves the crossing too, so the second pass measures against
+				// the position where both agree: for width 200 and extent 60, position 50 settles
+				// at about 46.67 and the second pass finds overflow 14.
+				position = SettleCrossing(extent.Width, position, original.Width, bounds.Width);
 			}
 
 			return;
@@ -267,7 +292,8 @@
 		for(int attempts = 2; attempts > 0; attempts--)
 		{
 			bounds = new Rectangle(start.X, start.Y, start.Width, start.Height);
-			int overflow = (int)(extent.Height - position);
+			// Part pixels round up here as well.
+			int overflow = (int)Math.Ceiling(extent.Height - position);
 			if(overflow > 0)
 			{
 				if(sheet.GetSecondaryAxis().IsVisible())
@@ -297,7 +323,8 @@
 				}
 			}
 
-			position = bounds.Height * position / start.Height;
+			// The crossing moves with the reduced height in the same way as with the width.
+			position = SettleCrossing(extent.Height, position, start.Height, bounds.Height);
 		}
 	}
 }
